When several components or game objects are selected together in the editor, the emitter name or group name pick list offers only the empty entry, so a shared emitter cannot be chosen for all of them at once. If everything selected belongs to the same world, the list should offer that world's names, just as it does for a single selection. Selections spanning different worlds should keep getting only the empty entry.

The list is built only when context.Instance is itself a Component or a GameObject. That holds while one object is edited. When several are edited together, the platform's property grid passes an object array as the instance, and an array is neither type. The outer condition fails, and the method falls through to the final return, which holds nothing but string.Empty. The converter is applied through a TypeConverter attribute in the particle emitter code, and giving several emitters the same reference is an ordinary thing to want there.

The cause is that the type test and the world lookup are tied to one instance. I treat the instance as a set of instances instead: an object array is used as it comes, and anything else is wrapped in an array of one. The test for a component or an object moves into a small helper, GetGameWorld, which gives null for any other value. The listing itself needs no change, since it still runs only when gameWorld is not null.

The real choice is what to do when the selected objects do not share a world. Taking the world of the first one would be shorter, but it could offer names that do not exist for the others, and the result would depend on selection order. Merging the names of all the worlds has the same flaw. So I compare every instance's world with the first one's, and on any mismatch I set gameWorld to null and stop the loop. Stopping matters: if the loop went on comparing against null, it would do pointless work after the answer is settled. An unsupported value or a null inside the array yields a null world, so it counts as a mismatch when the others have one, and the cautious answer is again the empty entry.

Take two components in one world whose emitters are named Smoke and Sparks, with no group names. With an array of both components as the instance, the present condition is false and the list is just the empty string. With the new lines both lookups return the same world, so the list is the empty string, Smoke and Sparks. If the second component sits in another world, the loop clears gameWorld and the list is the empty string alone, as it is today. A single component becomes an array of one, the loop body never runs, and its world is used exactly as before.

An empty array has no first element, so the length check sends it to the final return. A null instance is wrapped and ends up with a null world, which also gives the empty entry. Tests should pin down a single component, a single game object, an array mixing both in one world, an array across two worlds, an array containing an unrelated object, and an empty array. I still have to check in the editor that it hands over the array in the usual way, though it probably does.

@@ -32,11 +32,28 @@
 		/// </returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 		{
+			// When several objects are edited at once, the instance is an array of them.
+			object[] instances = context.Instance as object[];
+			if( instances == null )
+				instances = new object[] { context.Instance };
+
 			// Any other instance, or a component or object with no world, gets only the empty
 			// entry.
-			if( context.Instance is Component || context.Instance is GameObject )
+			if( instances.Length != 0 )
 			{
-				GameWorld gameWorld = context.Instance is Component ? ( (Component)context.Instance ).GameWorld : ( (GameObject)context.Instance ).GameWorld;
+				GameWorld gameWorld = GetGameWorld( instances[ 0 ] );
+
+				// Names of one world mean nothing in another, so a selection that spans worlds
+				// gets only the empty entry too.
+				for( int n = 1; n < instances.Length; n++ )
+				{
+					if( GetGameWorld( instances[ n ] ) != gameWorld )
+					{
+						gameWorld = null;
+						break;
+					}
+				}
+
 				if( gameWorld != null )
 				{
 					// Used as a set, so a string that is both an emitter name and a group name is
@@ -68,5 +85,18 @@
 			}
 			return new TypeConverter.StandardValuesCollection( new string[] { string.Empty } );
 		}
+
+		/// <summary>
+		/// Returns the world of a single edited instance, or null if the instance is neither a
+		/// component nor a game object, or has no world.
+		/// </summary>
+		private static GameWorld GetGameWorld( object instance )
+		{
+			if( instance is Component )
+				return ( (Component)instance ).GameWorld;
+			if( instance is GameObject )
+				return ( (GameObject)instance ).GameWorld;
+			return null;
+		}
 	}
 }
